A notification has no idea where it is in its life. OnShow, OnHide and OnClick raise their events every time they are called. So a banner that is closed by a tap and then reaches the end of its display time raises HideEvent twice, and a quick double tap runs the click handlers twice. Nothing can ask whether a notification is on screen, when it appeared or how much of its duration is left. Each event should fire at most once per notification. Its stage, show and hide times, click status and remaining time should be readable safely from any thread.

Today the class is a plain bag of settable values plus three events. OnShow, OnHide and OnClick each check their event for null and invoke it, with no memory of earlier calls. The class does not record whether it has been shown, hidden or clicked. Every call to any of the three methods reaches the handlers again.

That is a problem because the display service is asynchronous and ends the display in more than one way. It calls OnShow, awaits Task.Delay on Duration, and calls OnHide and OnClick from more than one path, probably a tap handler and the end of the delay. If a tap closes the banner and the delay finishes later, OnHide runs twice. Anything subscribed to HideEvent, such as cleanup or starting the next queued banner, runs twice. The same holds for ClickEvent. One fragment uses it to react to a match notification, so a double tap does that work twice. Guarding against this in every caller repeats the same bookkeeping everywhere. The notification is the natural owner of its own lifecycle.

I want a small public enum next to the class with three stages: Created, Shown and Hidden. The notification keeps its current stage in a private field that starts at Created. OnShow moves Created to Shown and records the UTC time. Any later call is ignored, including one after the notification is already hidden. OnHide moves any stage other than Hidden to Hidden and records the time. It does this even if the notification was never shown, because a notification dropped before it appears must still be able to run its hide cleanup once. After that, a late OnShow does nothing, so a hidden banner cannot come back. OnClick gets its own once-only flag rather than a stage of its own. The order in which the service calls OnHide and OnClick on a tap is not something I want to rely on. If clicks were allowed only while Shown, a tap handler that hides first and clicks second would silently lose the click. A flag that ignores the stage keeps that working whatever the order.

I considered a simpler idea: clear the event after firing, setting HideEvent to null after invoking it. That discards subscriptions silently. It gives no queryable state and races between threads. It also cannot tell "never fired" apart from "fired, and nobody was subscribed". An explicit stage answers both questions and supports the new read-only properties.

Because the service is async, the calls can in principle arrive from different threads. The state change therefore happens inside a lock on a private object. The handler delegate is copied into a local while the lock is held, and it is invoked after the lock is released. That keeps the existing promise that handlers run synchronously on the caller's thread and that their exceptions reach the caller. It also avoids holding the lock while arbitrary handler code runs, which would block other threads that read State for as long as the handler runs. Copying the delegate also closes the old gap between the null check and the invocation, where a handler could be removed in between. If a handler throws, the stage has already moved, so the notification stays shown or hidden, and I say so in the comment.

The new read-only properties are State, IsShown, ShownAt, HiddenAt, WasClicked and Remaining. All of them take the same lock. ShownAt and HiddenAt are nullable DateTime values in UTC, null until the matching transition has happened. Remaining answers the question a service needs when it pauses or restarts a banner. It is Duration itself while the notification is still in Created, zero once it is Hidden, and otherwise Duration minus the time since ShownAt, clamped at zero.

Two examples. Take a notification with the default duration of 5 seconds that is shown, then tapped, then reaches the end of its delay. Under the present code, HideEvent handlers run twice and the second run works on a banner that is already gone. Under the new code, the first OnHide moves the stage to Hidden, sets HiddenAt and runs the handlers. The second finds Hidden and returns without doing anything. For Remaining, the same notification reads 5 seconds before OnShow. About two seconds after OnShow it reads roughly 3 seconds, and after OnHide it reads zero whatever time remained.

Now a double tap on a match banner. Today OnClick runs ClickEvent twice. With the change, the first call sets the clicked flag and copies the handler. The second sees the flag and returns. One edge case follows from this. If nothing is subscribed at the first click and a handler is attached later, a second click still fires nothing, because the click was already used up. I think that is right, since "first click only" should not depend on who happened to be listening, and the doc comment says only the first call does anything.

Other things need care. The class comment says every field can be changed later through its property and the constructors only set starting values. That stays true for the six value fields but not for the new lifecycle fields, which have only getters and change only through OnShow, OnHide and OnClick. I reword that comment and put the new fields after it. The private constructor's comment says every field is set in that one place. The lifecycle fields are initialised at their declarations instead, so the comment must narrow to the fields the constructors take. Leaving the constructor body alone keeps all eight public overloads and their overload resolution exactly as they are.

For callers, the constructor calls in the fragments compile and behave as before. The service's reads of Text, Style, ImageUrl and Duration are untouched. The only change a caller can notice is the intended one: repeated OnShow, OnHide or OnClick calls no longer repeat the handlers, and OnShow after OnHide is ignored. ToString keeps its format, because changing its output is not part of this work and something may parse or log it.

Duration stays freely settable. Remaining reads it under the lock, but the setter does not take the lock. Changing Duration while a notification is on screen therefore changes Remaining right away, which seems like the meaning someone would expect. A TimeSpan write on a 64-bit runtime is not a concern here, and I do not want to change the simple property style for one field.

Tests should pin down the following. A fresh notification reports Created, IsShown false, null ShownAt and HiddenAt, WasClicked false, and Remaining equal to Duration. OnShow fires ShowEvent exactly once across two calls and sets ShownAt. OnHide fires HideEvent exactly once across two calls, works from Created too, and blocks a later OnShow from firing. OnClick fires once across repeated calls in any order relative to OnHide. A throwing ShowEvent handler still leaves the state at Shown and the exception still reaches the caller. Remaining is zero after OnHide and never negative after Duration has passed.

The enum sits in the same namespace as the class, ahead of it, rather than nested. Code that switches on the stage can then write InAppNotificationState.Shown, matching how InAppNotificationStyle is already used at call sites. That style enum probably lives in its own file, but the new enum is small and only makes sense together with this class, so keeping it here is reasonable.

@@ -2,6 +2,27 @@
 
 namespace Zalvidor.Services
 {
+    /// <summary>
+    /// The stage of its life an in-app notification is in.
+    /// </summary>
+    public enum InAppNotificationState
+    {
+        /// <summary>
+        /// Created but not shown yet.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Currently shown.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Hidden. A hidden notification is never shown again.
+        /// </summary>
+        Hidden
+    }
+
     /// <summary>
     /// A notification shown inside the app.
     /// </summary>
@@ -13,8 +34,9 @@
         public readonly static TimeSpan DefaultDuration = TimeSpan.FromSeconds(5.0);
 
         /// <summary>
-        /// Every field can also be changed later through its property. The constructors only set
-        /// the starting values.
+        /// Every field in this first group can also be changed later through its property. The
+        /// constructors only set the starting values. The lifecycle fields after them have read-only
+        /// properties and are changed only by OnShow, OnHide and OnClick, under _stateLock.
         /// </summary>
         private InAppNotificationStyle _style;
         private string _text;
@@ -23,6 +45,12 @@
         private TimeSpan _duration;
         private object _context;
 
+        private readonly object _stateLock = new object();
+        private InAppNotificationState _state = InAppNotificationState.Created;
+        private DateTime? _shownAt;
+        private DateTime? _hiddenAt;
+        private bool _clicked;
+
         /// <summary>
         /// The event raised when the notification is shown.
         /// </summary>
@@ -71,7 +99,8 @@
             : this(style, text, null, imageUrl, duration, context) {}
 
         /// <summary>
-        /// All public overloads lead here, so every field is set in this one place.
+        /// All public overloads lead here, so every field the constructors take is set in this one
+        /// place. The lifecycle fields start at their declared values.
         /// </summary>
         private InAppNotification(InAppNotificationStyle style, string text, object image, string imageUrl, TimeSpan duration, object context)
         {
@@ -113,34 +142,109 @@
         public object Context { get { return _context; } set { _context = value; } }
 
         /// <summary>
-        /// Calls ShowEvent if not null.
+        /// The current stage of the notification. Changed only by OnShow and OnHide.
+        /// </summary>
+        public InAppNotificationState State { get { lock (_stateLock) { return _state; } } }
+
+        /// <summary>
+        /// True while the notification is shown.
+        /// </summary>
+        public bool IsShown { get { return State == InAppNotificationState.Shown; } }
+
+        /// <summary>
+        /// UTC time the notification was shown, or null if it has not been shown.
+        /// </summary>
+        public DateTime? ShownAt { get { lock (_stateLock) { return _shownAt; } } }
+
+        /// <summary>
+        /// UTC time the notification was hidden, or null if it has not been hidden.
+        /// </summary>
+        public DateTime? HiddenAt { get { lock (_stateLock) { return _hiddenAt; } } }
+
+        /// <summary>
+        /// True once OnClick has been called.
+        /// </summary>
+        public bool WasClicked { get { lock (_stateLock) { return _clicked; } } }
+
+        /// <summary>
+        /// Time left until Duration has passed since the notification was shown. This is Duration
+        /// itself while not shown yet, and zero once hidden or once Duration has passed.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get {
+                lock (_stateLock) {
+                    if (_state == InAppNotificationState.Created) {
+                        return _duration;
+                    }
+                    if (_state == InAppNotificationState.Hidden) {
+                        return TimeSpan.Zero;
+                    }
+                    var left = _duration - (DateTime.UtcNow - _shownAt.Value);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the notification as shown and calls ShowEvent if not null. Only the first call on
+        /// a notification that is neither shown nor hidden does anything; later calls are ignored.
         /// </summary>
         public void OnShow()
         {
-            // Handlers run synchronously on the caller's thread. An exception thrown by a handler
-            // reaches the caller.
-            if (ShowEvent != null) {
-                ShowEvent();
-            }
-        }
-
-        /// <summary>
-        /// Calls HideEvent if not null.
+            Action handler;
+            lock (_stateLock) {
+                if (_state != InAppNotificationState.Created) {
+                    return;
+                }
+                _state = InAppNotificationState.Shown;
+                _shownAt = DateTime.UtcNow;
+                handler = ShowEvent;
+            }
+            // Handlers run synchronously on the caller's thread, outside the lock. An exception
+            // thrown by a handler reaches the caller; the notification stays shown.
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Marks the notification as hidden and calls HideEvent if not null. Only the first call
+        /// does anything, whether or not the notification was shown; later calls are ignored, and a
+        /// hidden notification cannot be shown again.
         /// </summary>
         public void OnHide()
         {
-            if (HideEvent != null) {
-                HideEvent();
-            }
-        }
-
-        /// <summary>
-        /// Calls ClickEvent if not null.
+            Action handler;
+            lock (_stateLock) {
+                if (_state == InAppNotificationState.Hidden) {
+                    return;
+                }
+                _state = InAppNotificationState.Hidden;
+                _hiddenAt = DateTime.UtcNow;
+                handler = HideEvent;
+            }
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Calls ClickEvent if not null. Only the first call does anything, so a repeated tap does
+        /// not run the click handlers twice. Clicking does not change State.
         /// </summary>
         public void OnClick()
         {
-            if (ClickEvent != null) {
-                ClickEvent();
+            Action handler;
+            lock (_stateLock) {
+                if (_clicked) {
+                    return;
+                }
+                _clicked = true;
+                handler = ClickEvent;
+            }
+            if (handler != null) {
+                handler();
             }
         }
 
